Code that reads a node's Expanded, Selected or Highlighted state must write the bit masking by hand, and an equality test slips in easily and fails once states combine. Offer one readable, shared way to ask whether any given state is set, leaving existing flag values unchanged.

NodeFlags is a bit set with Expanded at 1, Selected at 2 and Highlighted at 4, and IAnnotatedNode exposes it through Flags. Today the only help for a reader of Flags is the comment on the enum, which says to mask and warns that equality fails when other bits are set. The rule is right, but every caller has to remember it and spell it out. CreateMatcher already takes an IAnnotatedNode, so matchers are the probable place where these states get tested.

I want the rule to live beside the enum as something callable. EditorContracts is a top-level, non-generic static class, so it can hold an extension method directly, and node.Flags.HasAny(...) reads well without a new holder class. Enum.HasFlag is the obvious alternative, but it asks whether all bits of its argument are present, so it answers true for None and cannot express "selected or highlighted" in one call. Adding combined enum members would not help either, since callers would still need to mask.

Take flags of Expanded with Selected, which is 3. Comparing that to Selected gives false, because 3 is not 2. HasAny with Selected computes 3 & 2, which is 2, and returns true. With Highlighted it computes 3 & 4, which is 0, and returns false. With Selected combined with Highlighted, the mask is 6 and the result is true, because one shared bit is enough.

The edge case worth settling is a mask of None: it has no bits to find, so the answer is false for any flags, and the method's comment should say so. A test should pin that, the combined value 3 against each single state, and a two-bit mask. The numeric values stay as they are, so hand-written masks keep working. The header comment claims that nothing here runs logic, which stops being true, so it needs correcting, and the enum comment should point to the method.

@@ -2,7 +2,8 @@
  * Groups small editor contracts and compile-time constants under static holder classes. They cover
  * nested interfaces for outline hosts, annotated nodes and located handles, a NodeFlags bit set,
  * two internal value structs, preset SemanticOutlineNodeFlags combinations and string identifiers.
- * None of it holds state or runs logic.
+ * None of it holds state, and the only logic is the mask test that EditorContracts offers for
+ * NodeFlags.
  */
 using ZalmeZa.Parsing.SemanticOutline;
 
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Bits combine, so Expanded with Selected is 3. Test one state by masking, as in (flags &amp;
-    /// Highlighted) != 0, because an equality test fails once other bits are also set.
+    /// Bits combine, so Expanded with Selected is 3. Test a state with HasAny, as in
+    /// flags.HasAny(NodeFlags.Highlighted), or by masking; an equality test fails once other bits
+    /// are also set.
     /// </summary>
     [System.Flags]
     public enum NodeFlags
@@ -31,6 +33,15 @@
         Expanded = 1,
         Selected = 2,
         Highlighted = 4,
+    }
+
+    /// <summary>
+    /// True when flags and mask share at least one bit, whatever other bits are set. A mask of None
+    /// has no bits to find, so it always gives false.
+    /// </summary>
+    public static bool HasAny(this NodeFlags flags, NodeFlags mask)
+    {
+        return (flags & mask) != NodeFlags.None;
     }
 }
 
